The single-record lookup for series in process can be narrowed by TipoComprobante and Serie, but the two lookups that return lists cannot. A caller who wants the records of one voucher type, or every record carrying a given series, has to fetch the broader list and sift it in memory. Let both list lookups on this DAO optionally narrow by TipoComprobante and Serie, with the same meaning those values already have in the single-record lookup: zero or below, and null or empty, mean no restriction. Existing calls must keep compiling and return what they return today.

ObtenerArticuloSerieEnProceso already understands two optional keys. It restricts on TipoComprobante.Id when the id is above zero and on Serie when the string is not null or empty. Neither list lookup has any way to receive those values: ObtenerSerieEnProceso takes four ids and compares all four, and ObtenerSerieArticuloServicioProcesoPorArticuloUsuario takes five ids and an orden. So the entity has two properties that can be queried, but only on the path that returns one record.

That gap is awkward because of how the single-record path ends. It finishes with UniqueResult, which throws when several rows match. Someone who wants to see all the rows sharing a voucher type or a series has to go through a list, and the lists cannot express that condition. The only way round it today is to load the wider set and filter the objects afterwards, which moves work out of the database that the criteria could do there.

A concrete case: suppose company 1, branch 2, account 5 and article 40 have three records, with voucher type and series 7/"A1", 7/"A2" and 9/"A1". ObtenerSerieEnProceso(1, 2, 5, 40) returns all three, and nothing in its signature can ask for less. With the two extra arguments, 7 and null give the first two, 0 and "A1" give the first and third, and 7 with "A1" gives just the first. Passing 0 and null gives all three, exactly like the short call.

I want overloads rather than extra parameters on the existing methods. The class implements ISerieArticuloServicioProcesoDAO, and a method with additional parameters, even optional ones, no longer satisfies an interface member with the shorter list. Keeping the short forms and having them forward 0 and null leaves the signatures intact. The argument counts differ, four against six and six against eight, so no existing call becomes ambiguous.

The meaning of "not given" should live in one place. If I wrote the two conditions again in each list method, there would be three copies that could drift apart, for instance one treating an empty series as a value to match. A small private helper that takes the criteria and adds the two restrictions avoids that, and the single-record lookup can use it as well. Its comment there, saying that TipoComprobante applies only above zero and Serie only when non-empty, stays true, and the restrictions are still added in the same order before UniqueResult runs.

The two list methods treat their ids differently, and I do not want to blur that. In ObtenerSerieEnProceso a zero id is compared as is, so a call with branch 0 looks for branch 0. Only the two new values are optional there, and the comment in the body has to say so. In the other list everything is optional, so the new values simply join the existing convention: idEmp 3 with everything else 0 and a null series still returns all records of company 3, while the same call with series "A1" returns only that company's records with that series. All zeros plus "A1" searches that series across the whole table, which follows from the documented behaviour.

Edge cases come down to what counts as absent. A negative voucher type is ignored, as it is now in the single-record lookup. A null or empty series is ignored, but a series made of blanks is a value and gets compared. I considered trimming or prefix matching for the series and decided against both, because a list and a single-record lookup given the same keys should agree on which rows match. Restrictions.Eq keeps the comparison an equality in both; whether letter case matters probably depends on the database collation, as it does already.

The opening comment of the file describes which lookups require their ids and which do not, so it should also mention that the voucher type and the series are optional everywhere. Code that holds the DAO through its interface will reach the longer forms only once the interface declares them; that is a separate step, and until then they are available on the concrete class. Nothing about the present interface members has to change for this to work.

Tests should pin down the three-record example above for both lists: type only, series only, both, and neither. Each short call should be compared with its long form given 0 and null, and a case with -1 and an empty string should give that same unfiltered result. For the single-record lookup, one case with the type and series supplied and one without them would show that sharing the conditions keeps its results, including the exception when several rows match.

@@ -2,7 +2,8 @@
  * Looks up SerieArticuloServicioProceso records by company, branch, inventory account, article and
  * related keys, using NHibernate criteria on the current session. ObtenerSerieEnProceso and
  * ObtenerArticuloSerieEnProceso always require their core ids, while
- * ObtenerSerieArticuloServicioProcesoPorArticuloUsuario treats every id as optional.
+ * ObtenerSerieArticuloServicioProcesoPorArticuloUsuario treats every id as optional. Where a lookup
+ * accepts TipoComprobante and Serie, both are optional and narrow the result only when given.
  */
 namespace SuperADMINISTRADOR.Data
 {
@@ -22,8 +23,19 @@
 
         public IList<SerieArticuloServicioProceso> ObtenerSerieEnProceso(int idEmp, int idSuc, int idCtaInv, long idArticulo)
         {
-            // All four ids must match; a zero id is compared as is rather than ignored.
+            return ObtenerSerieEnProceso(idEmp, idSuc, idCtaInv, idArticulo, 0, null);
+        }
+
+        /// <summary>
+        /// Same lookup, narrowed further by an idTipoComprobante above zero and by a non-empty Serie;
+        /// zero and null return everything that matches the four ids.
+        /// </summary>
+        public IList<SerieArticuloServicioProceso> ObtenerSerieEnProceso(int idEmp, int idSuc, int idCtaInv, long idArticulo, int idTipoComprobante, string Serie)
+        {
+            // The first four ids must match; a zero there is compared as is rather than ignored.
+            // Only idTipoComprobante and Serie are optional.
             ICriteria criteria = base._sf.GetCurrentSession().CreateCriteria(typeof(SerieArticuloServicioProceso)).Add(Restrictions.Eq("Empresa.Id", idEmp)).Add(Restrictions.Eq("Sucursal.Id", idSuc)).Add(Restrictions.Eq("CuentaInventario.Id", idCtaInv)).Add(Restrictions.Eq("Articulo.Id", idArticulo));
+            AgregarFiltrosComprobanteSerie(criteria, idTipoComprobante, Serie);
             return criteria.List<SerieArticuloServicioProceso>();
         }
 
@@ -33,14 +45,7 @@
             // TipoComprobante applies only above zero and Serie only when non-empty. UniqueResult
             // returns null when nothing matches and throws when several rows match.
             ICriteria criteria = base._sf.GetCurrentSession().CreateCriteria(typeof(SerieArticuloServicioProceso)).Add(Restrictions.Eq("Empresa.Id", idEmp)).Add(Restrictions.Eq("Sucursal.Id", idSuc)).Add(Restrictions.Eq("CuentaInventario.Id", idCuentaInve)).Add(Restrictions.Eq("Articulo.Id", idArticulo)).Add(Restrictions.Eq("Orden", orden)).Add(Restrictions.Eq("Usuario.Id", idUsuario));
-            if (idTipoComprobante > 0)
-            {
-                criteria.Add(Restrictions.Eq("TipoComprobante.Id", idTipoComprobante));
-            }
-            if (!string.IsNullOrEmpty(Serie))
-            {
-                criteria.Add(Restrictions.Eq("Serie", Serie));
-            }
+            AgregarFiltrosComprobanteSerie(criteria, idTipoComprobante, Serie);
             return (SerieArticuloServicioProceso) criteria.UniqueResult();
         }
 
@@ -50,6 +55,15 @@
         /// whole table.
         /// </summary>
         public IList<SerieArticuloServicioProceso> ObtenerSerieArticuloServicioProcesoPorArticuloUsuario(int idEmp, int idSuc, long idArticulo, int orden, int idCuentaInventario, int idUsuario)
+        {
+            return ObtenerSerieArticuloServicioProcesoPorArticuloUsuario(idEmp, idSuc, idArticulo, orden, idCuentaInventario, idUsuario, 0, null);
+        }
+
+        /// <summary>
+        /// Same optional filters, plus idTipoComprobante when above zero and Serie when non-empty;
+        /// a Serie with every id 0 returns the records with that series in any company.
+        /// </summary>
+        public IList<SerieArticuloServicioProceso> ObtenerSerieArticuloServicioProcesoPorArticuloUsuario(int idEmp, int idSuc, long idArticulo, int orden, int idCuentaInventario, int idUsuario, int idTipoComprobante, string Serie)
         {
             ICriteria criteria = base._sf.GetCurrentSession().CreateCriteria(typeof(SerieArticuloServicioProceso));
             if (orden > 0)
@@ -76,7 +90,21 @@
             {
                 criteria.Add(Restrictions.Eq("Usuario.Id", idUsuario));
             }
+            AgregarFiltrosComprobanteSerie(criteria, idTipoComprobante, Serie);
             return criteria.List<SerieArticuloServicioProceso>();
+        }
+
+        // Shared by every lookup that accepts these two keys, so that "not given" means the same in all.
+        private static void AgregarFiltrosComprobanteSerie(ICriteria criteria, int idTipoComprobante, string Serie)
+        {
+            if (idTipoComprobante > 0)
+            {
+                criteria.Add(Restrictions.Eq("TipoComprobante.Id", idTipoComprobante));
+            }
+            if (!string.IsNullOrEmpty(Serie))
+            {
+                criteria.Add(Restrictions.Eq("Serie", Serie));
+            }
         }
     }
 }
